When the menu moves from one location to another, the background's particle effect is cut dead: every dust mote, god ray or fog puff disappears in a single frame, and choosing a location with the same effect restarts it from scratch. The outgoing effect should stop producing particles and thin out over a short time, tunable in the Inspector with zero meaning an instant cut, while the new one starts straight away. An effect requested again should simply carry on. Hiding the background must not leave a half-faded effect behind, and startup should still begin with everything off.

The place where this goes wrong is SetVFX. It starts by calling ClearVFX, which deactivates the game objects of all four particle systems, and then activates the one that was asked for. Deactivating a particle system's object removes its live particles from the screen at once, so a field of dust is there in one frame and gone in the next. The camera in this class moves on springs, so a hard cut in the layer in front of it stands out.

The same order of operations causes the second symptom. If Dust is active and SetVFX is called with Dust again, the object goes off and back on within one call. The particles already in the air are thrown away and the system begins again. For the person in the menu nothing about the effect has changed, yet the air empties and refills.

The menu screen for locations calls SetLocation whenever it shows one, and that reaches SetVFX with the location's own effect for splash-screen locations. I therefore want the improvement to sit behind SetVFX with its signature as it is, so that callers get the softer handover without doing anything. The method still returns immediately; what changes is that the outgoing effect may stay active for a while afterwards.

I consider two shapes for the handover. One is sequential: remember the requested effect, wait for the old one to empty, then start the new one. That keeps only one system active, but it leaves a stretch of empty air and needs rules for requests that arrive while another is waiting. The other is an overlap, where the new effect starts at once and the old one thins out under it. I choose the overlap, because each effect can then look after itself and there is no queue to get wrong.

That leads to a small private class, LocationVFX, holding an effect's enum value, its ParticleSystem, whether it is fading and how much time is left. It has Play, FadeOut, Tick, FinishFade and TurnOff. SetVFX becomes one loop: the matching entry plays, every other entry fades. None and any value with no entry match nothing, so everything fades out, which is the gradual counterpart of what the default branch gives today.

Stopping emission alone is not enough. Stop with StopEmitting lets existing particles live out their lifetimes, and ambient effects such as dust or fog probably use long ones. A plain time limit would bring the pop back at the end of the limit. Fading the material's alpha would be the obvious alternative, but that depends on which colour property each particle shader exposes, and I do not want this class to assume one.

Instead I compress the lifetimes of the particles that are alive when the fade begins. I find the longest remaining lifetime in the system, and if it exceeds the time available I multiply both startLifetime and remainingLifetime of every particle by the same factor. Scaling both keeps each particle at the same fraction of its life, so any colour or size curve over lifetime carries on from where it is and just runs faster. Scaling all particles by one factor also keeps them dying in their original order rather than all together.

With numbers: take a fade of 1.5 seconds, a simulation speed of 1, and two particles with a start lifetime of 10, one with 8 seconds left and one with 2. Today both vanish in the frame SetVFX runs. With the new code the factor is 1.5 / 8, or 0.1875. The first particle gets 1.5 seconds left out of 1.875, the second 0.375 out of 1.875. They were 20 and 80 percent through their lives before, and they still are, so neither jumps in appearance.

Particle lifetimes count in the system's own simulation time, so the available time is the fade duration multiplied by main.simulationSpeed. An effect may also have child systems. Stop is called with children included, and the lifetime scaling walks GetComponentsInChildren, which includes the root system itself. The countdown in Tick is the backstop: once it runs out the object is turned off whatever the particles are doing, so a frozen system cannot linger.

Changing one's mind quickly has to work. Suppose the requests are Dust, then FogBar, then Dust again half a second later. Today each step cuts the previous effect. With the new code Dust starts thinning at the second call, and at the third its fade flag is cleared and Play resumes emission, while FogBar begins to thin. The dust still in the air finishes its shortened life as new motes arrive. When the effect never stopped, activating an active object and calling Play on a running system do nothing, so a repeated request leaves it alone. Today only GodRays gets an explicit Play; resuming requires it for all of them.

Tick has to run in every state. Update returns early in State.None, and a fade can easily still be in progress when a screen puts the manager there, so the loop goes ahead of the switch. The camera code after it is unaffected, which matters because the trophy display reads the spring values from this manager.

Hiding needs care too. If the holder goes inactive midway through a fade, a system beneath it that plays on awake would start emitting again when the holder returns, and the old effect would come back beside the new one. SetBGActive(false) therefore finishes any fade before hiding the holder. FadeOut also turns an effect off directly if it is not active in the hierarchy, since nobody can see it thin out. Tick additionally ends a fade if it finds the system emitting, which covers a parent object being toggled by something other than this method.

Start keeps its immediate cut: ClearVFX turns each entry off with no fade, because nothing has been shown yet. SetVFX is public and today relies only on Inspector fields, so it works even before Start. Building the entries in Start would break that, so they are created on first use instead. The duration is a public field like the other tunables, defaulting to 1.5 seconds, and zero or less turns the outgoing effect off within the call.

A play mode test should pin down several things. After switching from Dust to FogBar, both objects are active, dust is no longer emitting, and the dust object is inactive once the fade time has passed, including in State.None. Requesting Dust twice keeps its particle count rather than resetting it. Hiding the background mid-fade leaves the outgoing object inactive after the holder is shown again. With a fade time of zero, the old object is inactive as soon as SetVFX returns. The look of the overlap still has to be judged by eye with the real effects, since 1.5 seconds is my starting value and not a measured one.

@@ -1,8 +1,9 @@
 /*
- * Drives the background layer behind the menus: a dedicated camera eased by springs, one particle
- * effect at a time, a swappable texture on the background renderers, and the scene's LocationBGRig
- * objects. Start caches per-renderer materials and the camera's resting pose, then parks
- * everything in State.None with effects off and the holder hidden. Each frame, Update steers the
+ * Drives the background layer behind the menus: a dedicated camera eased by springs, one playing
+ * particle effect at a time (the one it replaces thins out underneath it), a swappable texture on
+ * the background renderers, and the scene's LocationBGRig objects. Start caches per-renderer
+ * materials and the camera's resting pose, then parks everything in State.None with effects off
+ * and the holder hidden. Each frame, Update advances the effects that are fading out and steers the
  * camera toward the resting pose in Location state or toward the current location's dialogue
  * framing in Dialogue state. SetLocation chooses between the flat splash-screen look and a 3D
  * in-game rig, and the static helpers put every rig back to None.
@@ -30,6 +31,121 @@
         FogGround = 30,
         FogBar = 40,
     }
+
+    /// <summary>
+    /// One background effect and its fade-out. Fading stops emission and lets the particles that
+    /// are already alive run out, then switches the object off.
+    /// </summary>
+    private class LocationVFX
+    {
+        public readonly VFX type;
+        private readonly ParticleSystem _system;
+        private bool _isFading;
+        private float _fadeTimeLeft;
+
+        public LocationVFX(VFX type, ParticleSystem system)
+        {
+            this.type = type;
+            _system = system;
+        }
+
+        /// <summary>
+        /// Starts the effect, or resumes it if it was fading out. An effect that is already
+        /// running carries on undisturbed.
+        /// </summary>
+        public void Play()
+        {
+            _isFading = false;
+            _system.gameObject.SetActive(true);
+            _system.Play();
+        }
+
+        public void FadeOut(float duration)
+        {
+            if (_isFading)
+            {
+                return;
+            }
+
+            // Nobody can see a hidden effect thin out, so it is switched off directly.
+            if (duration <= 0f || !_system.gameObject.activeInHierarchy)
+            {
+                TurnOff();
+                return;
+            }
+
+            _system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            ParticleSystem[] systems = _system.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ShortenLifetimes(systems[i], duration);
+            }
+
+            _isFading = true;
+            _fadeTimeLeft = duration;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _fadeTimeLeft -= deltaTime;
+            // Emitting during a fade means a parent was toggled and the system restarted itself.
+            if (_fadeTimeLeft <= 0f || _system.isEmitting || !_system.IsAlive(true))
+            {
+                TurnOff();
+            }
+        }
+
+        public void FinishFade()
+        {
+            if (_isFading)
+            {
+                TurnOff();
+            }
+        }
+
+        public void TurnOff()
+        {
+            _isFading = false;
+            _system.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Scales the lifetimes of all live particles so the last one dies within duration. Start
+        /// and remaining lifetime shrink together, which keeps every particle at the same point of
+        /// its over-lifetime curves.
+        /// </summary>
+        private static void ShortenLifetimes(ParticleSystem system, float duration)
+        {
+            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+            int count = system.GetParticles(particles);
+
+            float longest = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                longest = Mathf.Max(longest, particles[i].remainingLifetime);
+            }
+
+            // Lifetimes are counted in the system's own simulation time.
+            float available = duration * system.main.simulationSpeed;
+            if (available <= 0f || longest <= available)
+            {
+                return;
+            }
+
+            float scale = available / longest;
+            for (int i = 0; i < count; i++)
+            {
+                particles[i].startLifetime *= scale;
+                particles[i].remainingLifetime *= scale;
+            }
+            system.SetParticles(particles, count);
+        }
+    }
     
     public GameObject bgHolder;
     public PostProcessingAnimator ppAnim;
@@ -59,6 +175,14 @@
     public ParticleSystem vfxGodRays;
     public ParticleSystem vfxFogGround;
     public ParticleSystem vfxFogBar;
+    /// <summary>
+    /// Seconds an outgoing effect takes to thin out; zero or less cuts it at once.
+    /// </summary>
+    public float vfxFadeOutTime = 1.5f;
+    /// <summary>
+    /// Built on first use by GetEffects, so SetVFX also works before Start.
+    /// </summary>
+    private LocationVFX[] _effects;
     
     private void Start()
     {
@@ -73,12 +197,20 @@
         // Nothing moves the camera until a caller sets Location or Dialogue.
         SetState(State.None);
         
+        // Nothing has been shown yet, so the effects are cut here rather than faded.
         ClearVFX();
         SetBGActive(false);
     }
 
     void Update()
     {
+        // Runs ahead of the switch because State.None returns early and fades must still finish.
+        LocationVFX[] effects = GetEffects();
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].Tick(Time.deltaTime);
+        }
+
         switch (_currentState)
         {
             case State.None:
@@ -148,36 +280,45 @@
         }
     }
 
+    private LocationVFX[] GetEffects()
+    {
+        if (_effects == null)
+        {
+            _effects = new LocationVFX[]
+            {
+                new LocationVFX(VFX.Dust, vfxDust),
+                new LocationVFX(VFX.GodRays, vfxGodRays),
+                new LocationVFX(VFX.FogGround, vfxFogGround),
+                new LocationVFX(VFX.FogBar, vfxFogBar),
+            };
+        }
+        return _effects;
+    }
+
     private void ClearVFX()
     {
-        vfxDust.gameObject.SetActive(false);
-        vfxFogGround.gameObject.SetActive(false);
-        vfxGodRays.gameObject.SetActive(false);
-        vfxFogBar.gameObject.SetActive(false);
+        LocationVFX[] effects = GetEffects();
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].TurnOff();
+        }
     }
     
     public void SetVFX(VFX vfxType)
     {
-        // Clearing first leaves at most one effect enabled; None or any unlisted value leaves all
-        // four off.
-        ClearVFX();
-        switch (vfxType)
-        {
-            case VFX.Dust:
-                vfxDust.gameObject.SetActive(true);
-                break;
-            case VFX.GodRays:
-                vfxGodRays.gameObject.SetActive(true);
-                vfxGodRays.Play();
-                break;
-            case VFX.FogGround:
-                vfxFogGround.gameObject.SetActive(true);
-                break;
-            case VFX.FogBar:
-                vfxFogBar.gameObject.SetActive(true);
-                break;
-            default:
-                break;
+        // At most one effect is left playing while the others thin out; None or any unlisted value
+        // fades all four.
+        LocationVFX[] effects = GetEffects();
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i].type == vfxType)
+            {
+                effects[i].Play();
+            }
+            else
+            {
+                effects[i].FadeOut(vfxFadeOutTime);
+            }
         }
     }
 
@@ -209,6 +350,15 @@
 
     public void SetBGActive(bool bgActive)
     {
+        if (!bgActive)
+        {
+            // A half-faded effect could start emitting again when the holder is next shown.
+            LocationVFX[] effects = GetEffects();
+            for (int i = 0; i < effects.Length; i++)
+            {
+                effects[i].FinishFade();
+            }
+        }
         bgHolder.SetActive(bgActive);
     }
 
